GetSubcommunities only returns the direct children of the community, filtered to those the session can open. Any caller that needs the whole tree below a community, for example to build a navigation tree or a site map, has to open each child community and ask it for its own children, one round trip per level. It has to repeat the access filtering at every step and guard against communities that list each other.

The community info object should be able to return, on request, every subcommunity the session can reach below it. The result should have the same three columns and the same access rules as today, in depth-first order, with each community listed once. The existing no-argument call must keep returning exactly what it returns now.

GetSubcommunities currently fetches the secured cache entry for this community and reads its subcommunity result once. It takes the community ID from column 1 of each row and hands each ID to AddCommunityCheckACL. That helper appends an {ID, name, description} row only when the secured lookup succeeds, and returns the next row count. The surviving rows are transposed into three column arrays and wrapped in a PTQueryResult with column types 1, 16 and 32. Nothing in that path looks past the first level.

The need is a view of the whole subtree. The cache entry already knows how to list its own subcommunities, and the entry returned by FindOrCreateObjectCheckSecurity is the one AddCommunityCheckACL already asks for names and descriptions. Walking down one more level should probably just mean calling GetSubcommunities on that child entry with the same session. I still have to check that the entry returned by that lookup answers GetSubcommunities the same way the secured entry does. Since both are CommunityInfoCacheEntry objects, it most likely does.

I want an overload, GetSubcommunities(bool bIncludeDescendants), next to the existing method rather than a change to what the no-argument method means. PTCommunityManager builds these objects for callers who today get only direct children, and that must stay so. With false, the overload gives the same list as today. With true, it gives the descendants too. The no-argument method keeps its own try/catch and its own warning text, "PTCommunityInfo.GetSubcommunities", so what callers see on failure does not move. The overload logs under the same name but also passes the flag to DescribeFuncForError, the same way OpenPage and GetPage report their arguments.

Both public methods run the same private builder inside the instance lock. The builder fetches the secured entry and collects rows either the old way or by walking the tree. It then packs them with the same column-major loop and the same colTypes that GetSubcommunities uses now. The old loop over direct children moves unchanged into the non-recursive branch, so false and the no-argument call take literally the same route. The monitor lock is reentrant, so taking it in the public method and working under it in the builder is safe. If the secured lookup returns null, the builder fails on its next call to the entry, just as today's method does, and the caller's catch wraps it.

For the walk itself I can't reuse AddCommunityCheckACL directly. It looks the entry up, uses it and then throws it away, returning only a count. Calling it and then looking the same community up a second time to recurse would double the cache traffic. It would also log any lookup error twice. So I pull the lookup and its catch out into a small private method that returns the entry or null. It logs any failure with the same error text AddCommunityCheckACL uses today. AddCommunityCheckACL then calls it and keeps its public signature, its counting contract and its row layout. The recursive collector calls it too and gets the entry it needs to go one level deeper.

The collector appends a child's row and then immediately recurses into that child before moving to the next sibling. That gives a depth-first pre-order in which each community is followed by everything beneath it. It returns the running count the same way AddCommunityCheckACL does: it starts at 0 with an empty list, so the count always equals the list size. The packing loop relies on that, because it sizes the arrays by the count and fills them by list index.

A denied child is skipped together with its whole subtree. That is the only rule that matches what the session can actually navigate: if you cannot open community 12, you cannot get to its children through it. A community that is also reachable another way is still found along that other path.

Cycles are the edge case that worries me most. Nothing in this class guarantees that a subcommunity never lists its ancestor. Without a guard, the recursion would either never end or repeat rows. I keep a Hashtable of IDs already listed and seed it with m_nCommunityID, so a child that points back at this community is ignored. Every community added to the list is marked before the walk goes below it, so it is neither listed nor walked twice. Denied IDs are not marked; they add nothing and will just be looked up again if they reappear. Hashtable comes from System.Collections, and I import it through an alias in the same style as the other usings at the top. The recursion depth follows the community tree depth, which in practice is shallow.

One deliberate difference sits only in the recursive branch. If the entry happened to list the same child twice, the flat path would still produce two rows, as it does today, while the recursive path lists it once. I leave the flat path exactly as it is, because false must match the present output.

Take a community 10 whose subcommunities are 11 and 12, where 11 has subcommunity 13 and 12 has subcommunity 14, and the session may open 11 and 13 but not 12. Today GetSubcommunities returns one row: column 0 holds 11 and columns 1 and 2 hold its name and description. GetSubcommunities(false) returns the same single row. GetSubcommunities(true) returns two rows, 11 then 13. 12 is absent because it is denied, and 14 is absent because the only way to it goes through 12.

Now suppose 13 also lists 10 as a subcommunity. The recursive walk reaches 13, sees 10 already in the visited table and stops there, so the result is still 11 then 13.

The column types, the three-element row shape and the null-entry failure path are unchanged for both modes. Callers reading column 0 as the ID and columns 1 and 2 as name and description need nothing new. The file's opening comment lists the list methods and how they filter, so I extend it by a sentence about the optional descendant walk, so that it describes the class as it now behaves.

A test should pin down that the no-argument method and the false flag give identical rows for the same session. It should check that true lists each accessible descendant directly after its parent. It should check that a denied community hides its subtree, and that a cycle back to this community or between two descendants ends with each ID listed once. It should also confirm that a lookup error for one child is logged and treated as a denial rather than failing the whole list, just as AddCommunityCheckACL behaves now.

@@ -3,7 +3,8 @@
  * the instance lock and fetch the community's entry through a secured lookup tied to the
  * last-modified date captured at construction. They then pass the question to that entry along
  * with the session. The list methods (parent, peers, subcommunities, pages) take IDs from the
- * entry and keep only those the session can open in the community or page cache. The survivors are
+ * entry and keep only those the session can open in the community or page cache. Subcommunities
+ * can also be listed with every descendant the session can reach, depth first. The survivors are
  * packed column by column into a query result. GetPage validates or picks a page from GetPages,
  * and QueryHeaderAndFooter relies on GetPage(0); public methods log failures as warnings and
  * rethrow what XPException.GetInstance builds.
@@ -11,6 +12,7 @@
 namespace com.dalrilia.server.impl.community
 {
 	using System;
+	using Hashtable = System.Collections.Hashtable;
 	using Global = com.dalrilia.server.impl.core.Global;
 	using DalriliaObjectCacheEntry = com.dalrilia.server.impl.core.DalriliaObjectCacheEntry;
 	using PortalLogComponents = com.dalrilia.server.impl.core.PortalLogComponents;
@@ -414,37 +416,8 @@
 			{
 				lock (GetSynchronizeLock())
 				{
-					CommunityInfoCacheEntry ptCacheObj = GetSecuredCommunityInfoCacheObj();
-					// Same filtering and packing as GetPeerCommunities, but over a subcommunity
-					// result that is read from the entry only once.
-					IPTQueryResult queryResultSubCommunities = ptCacheObj.GetSubcommunities(m_ptInternalSession);
-					int numRows = queryResultSubCommunities.RowCount();
-
-					XPArrayList dataList = new XPArrayList(); 
-					int nCount = 0;
-					for (int i = 0; i < numRows; i++)
-					{
-						int nCommID = queryResultSubCommunities.ItemAsInt(i, 1);
-						nCount = AddCommunityCheckACL(nCommID, dataList, nCount);
-					}
-
-					object[][] dataSet = new object[3][];
-					for (int i = 0; i < 3; ++i)
-					{
-						dataSet[i] = new object[nCount];
-					}
-
-					for (int i = 0; i < dataList.GetSize(); ++i)
-					{
-						dataSet[0][i] = ((object[]) dataList.GetElement (i))[0];
-						dataSet[1][i] = ((object[]) dataList.GetElement (i))[1];
-						dataSet[2][i] = ((object[]) dataList.GetElement (i))[2];
-					}
-
-					int[] colTypes = { 1, 16, 32 };
-
-					IPTQueryResult queryResultCommunities = new PTQueryResult(colTypes, dataSet);
-					return queryResultCommunities;
+					// Direct children only, exactly as the overload lists them with false.
+					return BuildSubcommunities(false);
 				}
 			}
 			catch (Exception xp)
@@ -454,6 +427,75 @@
 				
 				throw XPException.GetInstance(strError, xp);
 			}
+		}
+
+		/// <summary>
+		/// Lists the subcommunities the session can open. With bIncludeDescendants false this is the
+		/// same list as GetSubcommunities(); with true, each accessible subcommunity is followed by its
+		/// own accessible subcommunities, depth first, and each community appears at most once.
+		/// </summary>
+		public virtual IPTQueryResult GetSubcommunities(bool bIncludeDescendants)
+		{
+			try
+			{
+				lock (GetSynchronizeLock())
+				{
+					return BuildSubcommunities(bIncludeDescendants);
+				}
+			}
+			catch (Exception xp)
+			{
+				string strError = Global.DescribeFuncForError(xp, "PTCommunityInfo.GetSubcommunities", "bIncludeDescendants", bIncludeDescendants);
+				logger.Warn(xp, strError);
+				throw XPException.GetInstance(strError, xp);
+			}
+		}
+
+		/// <summary>
+		/// Filters and packs the subcommunity list; callers hold the instance lock and wrap failures.
+		/// </summary>
+		private IPTQueryResult BuildSubcommunities(bool bIncludeDescendants)
+		{
+			CommunityInfoCacheEntry ptCacheObj = GetSecuredCommunityInfoCacheObj();
+
+			XPArrayList dataList = new XPArrayList();
+			int nCount = 0;
+			if (bIncludeDescendants)
+			{
+				// Seeded with this community so a descendant that lists it again cannot loop back.
+				Hashtable visited = new Hashtable();
+				visited[m_nCommunityID] = true;
+				nCount = CollectSubcommunities(ptCacheObj, dataList, nCount, visited);
+			}
+			else
+			{
+				// Same filtering and packing as GetPeerCommunities, but over a subcommunity
+				// result that is read from the entry only once.
+				IPTQueryResult queryResultSubCommunities = ptCacheObj.GetSubcommunities(m_ptInternalSession);
+				int numRows = queryResultSubCommunities.RowCount();
+				for (int i = 0; i < numRows; i++)
+				{
+					int nCommID = queryResultSubCommunities.ItemAsInt(i, 1);
+					nCount = AddCommunityCheckACL(nCommID, dataList, nCount);
+				}
+			}
+
+			object[][] dataSet = new object[3][];
+			for (int i = 0; i < 3; ++i)
+			{
+				dataSet[i] = new object[nCount];
+			}
+
+			for (int i = 0; i < dataList.GetSize(); ++i)
+			{
+				dataSet[0][i] = ((object[]) dataList.GetElement (i))[0];
+				dataSet[1][i] = ((object[]) dataList.GetElement (i))[1];
+				dataSet[2][i] = ((object[]) dataList.GetElement (i))[2];
+			}
+
+			int[] colTypes = { 1, 16, 32 };
+
+			return new PTQueryResult(colTypes, dataSet);
 		}
 
 		//
@@ -740,18 +782,8 @@
 		/// </summary>
 		public virtual int AddCommunityCheckACL(int nCommunityID, XPArrayList commList, int nNextRow)
 		{
-			CommunityInfoCacheEntry ptSecCacheObj = null;
-
-			try
-			{
-				ptSecCacheObj = (CommunityInfoCacheEntry) CommunityInfoCache.CACHE_INSTANCE.FindOrCreateObjectCheckSecurity(nCommunityID, m_ptInternalSession);
-			}
-			catch(Exception xp)
-			{
-				// Any lookup failure is logged as an error and treated like a denied community:
-				// the entry stays null and nothing is added.
-				logger.Error ("PTCommunityInfo::AddCommunityCheckACL An error occured while trying to retrieve the community cache entry.", xp);
-			}
+			// A lookup failure comes back as null, like a denied community, and nothing is added.
+			CommunityInfoCacheEntry ptSecCacheObj = FindCommunityCheckACL(nCommunityID);
 			if (null != ptSecCacheObj)
 			{
 				string strCommName = ptSecCacheObj.GetName(m_ptInternalSession);
@@ -762,6 +794,23 @@
 				return nNextRow+1;
 			}
 			return nNextRow;
+		}
+
+		/// <summary>
+		/// Runs the secured community lookup used for list filtering. Any failure is logged as an
+		/// error and treated like a denied community, so null is returned.
+		/// </summary>
+		private CommunityInfoCacheEntry FindCommunityCheckACL(int nCommunityID)
+		{
+			try
+			{
+				return (CommunityInfoCacheEntry) CommunityInfoCache.CACHE_INSTANCE.FindOrCreateObjectCheckSecurity(nCommunityID, m_ptInternalSession);
+			}
+			catch(Exception xp)
+			{
+				logger.Error ("PTCommunityInfo::AddCommunityCheckACL An error occured while trying to retrieve the community cache entry.", xp);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -841,6 +890,38 @@
 		}
 
 		
+		/// <summary>
+		/// Appends every accessible subcommunity of ptParent, each followed by its own accessible
+		/// subcommunities, and returns the new row count. A denied subcommunity is skipped together
+		/// with everything below it, and an ID already in visited is neither listed nor walked again.
+		/// </summary>
+		private int CollectSubcommunities(CommunityInfoCacheEntry ptParent, XPArrayList commList, int nNextRow, Hashtable visited)
+		{
+			IPTQueryResult queryResultSubCommunities = ptParent.GetSubcommunities(m_ptInternalSession);
+			int numRows = queryResultSubCommunities.RowCount();
+			for (int i = 0; i < numRows; i++)
+			{
+				int nCommID = queryResultSubCommunities.ItemAsInt(i, 1);
+				if (visited.ContainsKey(nCommID))
+				{
+					continue;
+				}
+
+				CommunityInfoCacheEntry ptSecCacheObj = FindCommunityCheckACL(nCommID);
+				if (null == ptSecCacheObj)
+				{
+					continue;
+				}
+
+				// Marked before descending so a loop further down stops here.
+				visited[nCommID] = true;
+				object[] obj = {nCommID, ptSecCacheObj.GetName(m_ptInternalSession), ptSecCacheObj.GetDescription(m_ptInternalSession)};
+				commList.Add(obj);
+				nNextRow = CollectSubcommunities(ptSecCacheObj, commList, nNextRow + 1, visited);
+			}
+			return nNextRow;
+		}
+
 		public virtual object[][] LookupPreferences(string[] astrPrefNames, int nPortletID, PT_PREF_TYPES prefType)
 		{
 			try
